Packages that refer to each other cannot be linked today. Each package has to be added after every package it names as a table or base-class package. If two packages point at each other, the field added first silently gets no table type. A subclass whose base lies in a package added later fails outright. Callers who load several packages also have to sort them by hand.

I want a way to add a whole set of packages at once, in any order, with every cross-package reference resolved. Adding a single package should behave exactly as it does now.

Today `SchemaContainer.Add` does three things in one go. It builds a `SuperSchema` from the top-level entries, appends it to `schemas`, and calls `Link` straight away. `Link` resolves each field's `table` through `GetTableType`, which asks `Container.GetSchema` when a package name is given. So any package that is not yet in the container looks unknown at that moment, and the field's `tableType` is left null with no error. The subclass loop at the end of `Link` calls `GetBaseClassMessage().RegisterSubClass(...)`. `GetBaseClassMessage` probably goes through `schema.GetMessage(baseClass, baseClassPackage)`, which returns null for a package that is not registered yet, so that call probably fails with a null reference. The comment on `Add` admits this: a package named in `tablePackage` or `baseClassPackage` must be added first. That makes mutual references impossible and pushes ordering onto every caller.

Take two packages. Package `a` has `Order` with a field `customer` whose table is `Customer` in `b`. Package `b` has `Customer` with a field `orders` whose table is `Order` in `a`. With the present lines, `Add(a)` then `Add(b)` leaves `Order.customer.tableType` null, because `GetSchema("b")` finds nothing while `a` is being linked. `Customer.orders.tableType` is `Order`. Reversing the order only moves the hole. With the new method, adding both at once gives `Order.customer.tableType` as `Customer` and `Customer.orders.tableType` as `Order`.

The fix is to separate registering from linking. I pull the construction part of `Add` into a private `Build` that creates the schema, sets `Container`, and fills `package`, `messages` and `enumerations` exactly as before. `Add` then becomes `Build`, `schemas.Add`, `Link`, which is the same sequence it runs now. So single-package callers, such as the example program and the tests that call `container.Add(...)` and then `GetMessage`, see no difference.

The new public `AddAll` takes one element sequence per package. It builds every schema and registers them all with `schemas.AddRange`, and only then links. It returns the built schemas in input order, so a caller can still get at each `SuperSchema` the way `Add` returns one.

Linking itself also has to be split, not just delayed. If `AddAll` simply called `Link` on each schema in turn, a subclass in the first package could be registered with a base message from the second package before that second schema has run its first loop. At that point the base message's `schema` and `package` are not set yet. I don't know that `RegisterSubClass` depends on those, but it probably reads something about the base. The existing comment already insists that subclasses are registered only after fields are linked.

So `Link` becomes two internal steps. `LinkFields` holds the type-to-schema assignment and the field loop, including the oneOf variants. `LinkSubClasses` holds the subclass loop. `Link` calls them in that order, so its behaviour for one schema is unchanged. `AddAll` runs `LinkFields` over all new schemas first and `LinkSubClasses` over all of them afterwards. The base-class ordering rule then holds across the whole batch. A base class in a package outside the batch still has to be in the container already, and I keep that part of the comment.

I considered a lazier alternative: resolving `tableType` on first access, or re-linking every schema whenever a new one is added. Lazy resolution would mean changing the element classes, which live elsewhere and are read directly in several places, for example through `tableType.schema.GetRootMessage()`. Re-linking on every `Add` would re-register subclasses each time and risk duplicates. An explicit batch call keeps the change inside this file and leaves the behaviour of `Add` unchanged.

A few edge cases. Duplicate package names behave as they already do: `GetSchema` returns the first match in `schemas`, so a package already in the container wins over a same-named one in the batch. A package in the batch that names itself in `tablePackage` still resolves, because every schema is registered before any linking. A schema with no package entry is still registered but can never be found by name, the same as with `Add`. An empty batch adds nothing and returns an empty array. If `LinkSubClasses` throws because a base class is missing, the schemas stay registered and their fields stay linked. That matches `Add`, which also registers before `Link` can fail.

Beyond the code, the comments need to follow. The file header gains a sentence about adding several packages at once. The comment on `Add` points to the new method. The subclass comment is reworded, since that loop no longer sits at the end of the same method as the field loop.

A test should pin down the mutual-reference case above, in both input orders, asserting each `tableType` is the other package's message. It should also cover a subclass in the first package of a batch whose base lives in the second, asserting registration succeeds. Finally it should check that `AddAll` returns schemas in input order with `Container` set on each.

@@ -4,7 +4,8 @@
  * container, and then links it. Link ties each type to its schema and package and sets each
  * field's parent. It resolves each field's table name to a message or enumeration, possibly in a
  * package added earlier, and registers subclasses with their base message. A null or empty package
- * name means the current schema. ResolveTypes later binds messages and enumerations to CLR types.
+ * name means the current schema. AddAll adds several packages at once, in any order, so they may
+ * refer to each other. ResolveTypes later binds messages and enumerations to CLR types.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,32 @@
 	public List<SuperSchema> schemas = new List<SuperSchema>();
 
 	// Builds and links the schema of one package. A package that this one names in tablePackage or
-	// baseClassPackage must be added first.
+	// baseClassPackage must be added first; use AddAll for packages that refer to each other.
 	public SuperSchema Add(IEnumerable<TopLevelElement> elements){
+		var schema = Build(elements);
+		// The schema is registered before Link runs, so a tablePackage that names this same
+		// package still resolves.
+		schemas.Add(schema);
+		schema.Link();
+		return schema;
+	}
+
+	// Builds the schemas of several packages, one element sequence per package, and links them
+	// together, so their order does not matter and they may refer to each other. Every schema is
+	// registered first, then every field is linked, and only then are subclasses registered with
+	// their base messages. A base class outside this batch must already be in the container.
+	// The schemas are returned in the order of the input.
+	public SuperSchema[] AddAll(IEnumerable<IEnumerable<TopLevelElement>> packages){
+		var added = packages.Select(Build).ToArray();
+		schemas.AddRange(added);
+		foreach (var schema in added)
+			schema.LinkFields();
+		foreach (var schema in added)
+			schema.LinkSubClasses();
+		return added;
+	}
+
+	private SuperSchema Build(IEnumerable<TopLevelElement> elements){
 		var schema = new SuperSchema();
 		schema.Container = this;
 		// Only the first package entry is used. If there is none, the package is null, so
@@ -30,10 +55,6 @@
 		schema.package = elements.Select(e => e.package).FirstOrDefault(p => p != null);
 		schema.messages = elements.Select(e => e.message).Where(m => m != null).ToArray();
 		schema.enumerations = elements.Select(e => e.enumeration).Where(e => e != null).ToArray();
-		// The schema is registered before Link runs, so a tablePackage that names this same
-		// package still resolves.
-		schemas.Add(schema);
-		schema.Link();
 		return schema;
 	}
 
@@ -68,6 +89,13 @@
 	public SchemaContainer Container { get; internal set; }
 
 	internal void Link(){
+		LinkFields();
+		LinkSubClasses();
+	}
+
+	// Ties each type to this schema and package, sets each field's parent and resolves its
+	// tableType against the schemas registered so far.
+	internal void LinkFields(){
 		foreach (TypeElement element in messages.Concat<TypeElement>(enumerations)) {
 			element.schema = this;
 			element.package = package;
@@ -81,8 +109,12 @@
 					field.tableType = GetTableType(field.table, field.tablePackage);
 			}
 		}
-		// Subclasses are registered only after every field is linked. A base class in another
-		// package must already be in the container.
+	}
+
+	// Registers each subclass with its base message. Link calls this only after every field of
+	// this schema is linked, and AddAll only after every field of all its schemas. A base class
+	// in another package must already be in the container.
+	internal void LinkSubClasses(){
 		foreach (var message in messages.Where(m => m.isSubClass))
 			message.GetBaseClassMessage().RegisterSubClass(message);
 	}
